A user can hold profiles in several contracts that use the same application, but looking up the user's profile for an application always gives the first one in list order. The other contracts cannot be reached that way, and nothing tells a caller that there was a choice.

Let callers of RetornaPerfilDaAppDeploy, by token or by id, also say which contract they want, getting null if the user has no profile there for that application. A contract id of zero means none was chosen. Also let them obtain all the user's profiles for an application. Existing lookups must keep their results.

The two RetornaPerfilDaAppDeploy lookups take an application, by token or by id, and run FirstOrDefault over UsuarioPerfis. Their own comments admit the weak point: when several contracts use the same application, list order decides which link comes back. For a user with one contract per application that is harmless. For a user with two, the answer is an accident of how the list was filled.

That order is not something the entity controls. I know that ServicoUsuario assigns UsuarioPerfis from a query filtered by user id, so the order there is probably whatever the query yields. I still have to check whether it sorts. Either way, a caller who wants the second contract has no means of asking for it through these methods, and no sign that a second one exists.

The contract lookup does not fill the gap. RetornaPerfilDoContratoSelecionado searches by contract id over every link, without regard to the application. A caller who combines the two by hand has to fetch by contract and then walk Perfil.Contrato.AppDeploy to confirm the application. It also has to remember that zero there means "no contract chosen" and gives the first link of any application.

A concrete case makes it plain. Take a user with link A in contract 10 of application 3, link B in contract 11 of application 3, and link C in contract 20 of application 5, in that order. Today RetornaPerfilDaAppDeploy(3) returns A, and no argument to it returns B. RetornaPerfilDoContratoSelecionado(0) returns A as well, and RetornaPerfilDoContratoSelecionado(20) returns C, although C has nothing to do with application 3.

What I want is an application lookup that can also be narrowed to a contract, plus a way to see all the links for that application so that a choice can be offered. So I add an overload of RetornaPerfilDaAppDeploy with a contract id for each of the token and id forms, and RetornaPerfisDaAppDeploy, again in both forms, which returns every matching link.

With the same three links, RetornaPerfilDaAppDeploy(3, 11) returns B and RetornaPerfilDaAppDeploy(3, 10) returns A. RetornaPerfilDaAppDeploy(3, 20) returns null, because contract 20 belongs to application 5. RetornaPerfilDaAppDeploy(3, 0) returns A, exactly what RetornaPerfilDaAppDeploy(3) gives before and after. RetornaPerfisDaAppDeploy(3) returns A and B, in that order, and RetornaPerfisDaAppDeploy(5) returns only C.

I keep the meaning of zero from RetornaPerfilDoContratoSelecionado rather than inventing another one. Zero already stands for "no contract was chosen" there and falls back to the first link. If the new overloads treated it as an unknown contract and gave null, two neighbouring methods on the same class would read the same argument in opposite ways. A nonzero contract never falls back: silently handing over a different contract from the one requested would bring back the very ambiguity I am removing.

An alternative is to make the existing lookups smarter, for instance by ordering on contract id or by throwing when there is more than one match. Both change what present callers receive. Sorting could move a user to a different contract, and throwing would break a user who works fine today. Another option is an optional contractId-style parameter on the existing methods, but that alters their compiled signature. Overloads leave the one-argument methods in place.

Inside, the rule has two halves: which links belong to the application, and which of those belongs to the contract. I put the first into a private FiltraPorAppDeploy, one for the token and one for the id, and the second into a private SelecionaPorContrato. The contract lookup then becomes SelecionaPorContrato over all of UsuarioPerfis, so the zero rule and the nonzero rule live in one place instead of being copied into every overload.

The filters have to stay lazy. FirstOrDefault today stops at its first match, so a later link whose Perfil or Contrato is not loaded is never touched. If the filter built a list first, that later link would be evaluated and could throw where the present code succeeds. Returning the Where sequence and applying FirstOrDefault to it keeps the early stop. Only the plural methods call ToList, and they do need every link loaded as far as AppDeploy.

The short cuts at the front are preserved too. A null, empty or whitespace token gives null today without reading UsuarioPerfis, and an application id of zero does the same. The filters answer those inputs with an empty sequence, before touching the list, so the single lookups still give null and the plural ones give an empty list. The token comparison remains the same exact, case-sensitive equality.

The plural methods return a fresh list, not a view over UsuarioPerfis. Removing an item from the result therefore does not unlink the profile from the user, which a caller preparing a menu of contracts would hardly expect. The items themselves are the same UsuarioPerfil objects, so the contract is read from each through Perfil.Contrato. I expose this as methods and not as a property, because a new property on an entity might be picked up by mapping or serialization.

One ambiguity stays on purpose: if a user has two profiles inside the same contract, the overload with a contract id still returns the first of them. The request is about picking a contract, and nothing in these lines ranks one profile above another. A caller that cares can look at the plural result, which contains both. The comments on the one-argument lookups now point to the overload for users with more than one contract.

The tests should use the three links above and pin the pairs (3, 10), (3, 11), (3, 20) and (3, 0) by id, then the same by token, with one token differing only in case to show it finds nothing. They should check that a blank token and id zero give null or an empty list, and that clearing a returned list leaves UsuarioPerfis intact. One more should place a link without a Perfil after the first match and confirm that the one-argument lookup still succeeds.

@@ -122,52 +122,99 @@
         }
 
         /// <summary>Retorna a perfil da app deploy.</summary>
+        /// <remarks>Takes the first link of the application, whatever its contract. Use the overload
+        /// with a contract id when the user may have several contracts there.</remarks>
         /// <param name="appToken">The app token.</param>
         /// <returns>A UsuarioPerfil? </returns>
         public UsuarioPerfil? RetornaPerfilDaAppDeploy(string? appToken)
         {
-            // A null, empty or whitespace token returns null without searching. The search needs
+            // No contract chosen: list order decides if several contracts use the application.
+            return RetornaPerfilDaAppDeploy(appToken, 0);
+        }
+
+        /// <summary>Retorna o perfil da app deploy no contrato informado.</summary>
+        /// <param name="appToken">The app token.</param>
+        /// <param name="contratoId">The contrato id; zero means no contract was chosen.</param>
+        /// <returns>A UsuarioPerfil? </returns>
+        public UsuarioPerfil? RetornaPerfilDaAppDeploy(string? appToken, long contratoId)
+        {
+            return SelecionaPorContrato(FiltraPorAppDeploy(appToken), contratoId);
+        }
+
+        /// <summary>Retorna todos os perfis da app deploy, de qualquer contrato.</summary>
+        /// <param name="appToken">The app token.</param>
+        /// <returns>A new list, in the order of UsuarioPerfis; empty if there is none.</returns>
+        public IList<UsuarioPerfil> RetornaPerfisDaAppDeploy(string? appToken)
+        {
+            return FiltraPorAppDeploy(appToken).ToList();
+        }
+
+        /// <summary>Retorna a perfil da app deploy.</summary>
+        /// <remarks>Takes the first link of the application, whatever its contract. Use the overload
+        /// with a contract id when the user may have several contracts there.</remarks>
+        /// <param name="appDeployId">The app deploy id.</param>
+        /// <returns>A UsuarioPerfil? </returns>
+        public UsuarioPerfil? RetornaPerfilDaAppDeploy(long appDeployId)
+        {
+            // No contract chosen: list order decides if several contracts use the application.
+            return RetornaPerfilDaAppDeploy(appDeployId, 0);
+        }
+
+        /// <summary>Retorna o perfil da app deploy no contrato informado.</summary>
+        /// <param name="appDeployId">The app deploy id.</param>
+        /// <param name="contratoId">The contrato id; zero means no contract was chosen.</param>
+        /// <returns>A UsuarioPerfil? </returns>
+        public UsuarioPerfil? RetornaPerfilDaAppDeploy(long appDeployId, long contratoId)
+        {
+            return SelecionaPorContrato(FiltraPorAppDeploy(appDeployId), contratoId);
+        }
+
+        /// <summary>Retorna todos os perfis da app deploy, de qualquer contrato.</summary>
+        /// <param name="appDeployId">The app deploy id.</param>
+        /// <returns>A new list, in the order of UsuarioPerfis; empty if there is none.</returns>
+        public IList<UsuarioPerfil> RetornaPerfisDaAppDeploy(long appDeployId)
+        {
+            return FiltraPorAppDeploy(appDeployId).ToList();
+        }
+
+        /// <summary>Retorna a perfil do contrato selecionado.</summary>
+        /// <param name="contratoId">The contrato id; zero means no contract was chosen.</param>
+        /// <returns>A UsuarioPerfil? </returns>
+        public UsuarioPerfil? RetornaPerfilDoContratoSelecionado(long contratoId)
+        {
+            // Looks through every link of the user, whatever the application.
+            return SelecionaPorContrato(UsuarioPerfis, contratoId);
+        }
+
+        /// <summary>Escolhe, entre os perfis recebidos, o do contrato informado.</summary>
+        private static UsuarioPerfil? SelecionaPorContrato(IEnumerable<UsuarioPerfil> perfis, long contratoId)
+        {
+            // Zero means no contract was chosen: gives the first link, or null if there is none.
+            if (contratoId == 0) return perfis.FirstOrDefault();
+
+            // Null when there is no link in that contract; never falls back to another one.
+            return perfis.FirstOrDefault(x => x.Perfil.Contrato.Id == contratoId);
+        }
+
+        /// <summary>Filtra os perfis pelo token da app deploy.</summary>
+        private IEnumerable<UsuarioPerfil> FiltraPorAppDeploy(string? appToken)
+        {
+            // A null, empty or whitespace token gives no links, without searching. The search needs
             // UsuarioPerfis and each link's Perfil.Contrato.AppDeploy to be loaded.
-            if (!string.IsNullOrWhiteSpace(appToken))
-            {
-                // An exact, case-sensitive match. If several contracts use the same application,
-                // list order decides which link is returned.
-                return UsuarioPerfis.FirstOrDefault(x => x.Perfil.Contrato.AppDeploy.AppToken == appToken);
-            }
-            return null;
-        }
-
-        /// <summary>Retorna a perfil da app deploy.</summary>
-        /// <param name="appDeployId">The app deploy id.</param>
-        /// <returns>A UsuarioPerfil? </returns>
-        public UsuarioPerfil? RetornaPerfilDaAppDeploy(long appDeployId)
-        {
-            // Zero is taken as no id and gives null.
-            if (appDeployId != 0)
-            {
-                // Returns the first link whose contract belongs to the application, so list order
-                // decides among contracts of the same application.
-                return UsuarioPerfis.FirstOrDefault(x => x.Perfil.Contrato.AppDeploy.Id == appDeployId);
-            }
-
-            return null;
-        }
-
-        /// <summary>Retorna a perfil do contrato selecionado.</summary>
-        /// <param name="contratoId">The contrato id.</param>
-        /// <returns>A UsuarioPerfil? </returns>
-        public UsuarioPerfil? RetornaPerfilDoContratoSelecionado(long contratoId)
-        {
-            // Zero means no contract was chosen; see the fallback below.
-            if (contratoId != 0)
-            {
-                // Null when the user has no profile in that contract.
-                return UsuarioPerfis.FirstOrDefault(x => x.Perfil.Contrato.Id == contratoId);
-            }
-
-            // Falls back to the user's first link, or null if there is none. Example: contratoId 0
-            // with two links returns the one added first.
-            return UsuarioPerfis.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(appToken)) return Enumerable.Empty<UsuarioPerfil>();
+
+            // An exact, case-sensitive match. Kept lazy so a single lookup stops at its first match.
+            return UsuarioPerfis.Where(x => x.Perfil.Contrato.AppDeploy.AppToken == appToken);
+        }
+
+        /// <summary>Filtra os perfis pelo id da app deploy.</summary>
+        private IEnumerable<UsuarioPerfil> FiltraPorAppDeploy(long appDeployId)
+        {
+            // Zero is taken as no id and gives no links.
+            if (appDeployId == 0) return Enumerable.Empty<UsuarioPerfil>();
+
+            // Kept lazy for the same reason as the search by token.
+            return UsuarioPerfis.Where(x => x.Perfil.Contrato.AppDeploy.Id == appDeployId);
         }
     }
 }
